A contact can hold several email addresses and several IM accounts, and each entry carries its own "primary" flag. Nothing ties those flags together. A list can end up with two or three entries marked primary, or with none, and every caller that wants "the" preferred address has to write its own loop and decide on its own tie-breaking. Picking a new preferred entry also means clearing the old flags by hand. I want one consistent way to mark an entry as the only primary in its list, to find the preferred entry, and to repair lists that already have several primaries. The stored shape of these records must not change.

Today `EmailContact` and `Im` are plain serializable records. Each has a private `_primary` field behind a `primary` property that only reads and writes it. The doc comments on both fields say this directly: an instance knows nothing about its siblings, so any number of entries in a contact can be marked primary. The flag carries a list-level meaning, "this is the preferred one of several", but it lives on the single entry, which cannot enforce it. That is the gap. The setter cannot be the place to fix it, because an `EmailContact` has no reference to the list it sits in.

So the rule has to sit at the list level. One option the code suggests is a collection type per kind of entry that clears the other flags when one is set. That does not hold up. Once an entry is inside the collection, a caller can still write `entry.primary = true` and the collection never hears about it. It would also force every caller that now builds a plain list of these records to switch types. I would rather keep plain `IList<T>` and `IEnumerable<T>` and provide operations that act on them.

The two classes behave the same with respect to the flag, and both expose a public `bool primary` property with the same shape. I will add a small interface, `IPrimaryEntry`, that declares just that property, and have both classes implement it. Their existing public `primary` properties already satisfy it implicitly, so no member changes and nothing else about the classes moves. One generic static helper, `PrimaryEntries`, then holds the logic once, constrained to `class, IPrimaryEntry`, so it is not written twice.

The helper needs three operations. `SetPrimary` marks a chosen entry and clears every other entry in the list. `GetPrimary` returns the preferred entry. `ClearExtraPrimaries` repairs a list that already has several entries marked, keeping the first and reporting how many it cleared. On top of that, each class gets two thin entry points: an instance method `MakePrimaryIn(IList<...>)` and a static `GetPrimary(IEnumerable<...>)`. With these, code that works with email entries calls `EmailContact.GetPrimary(list)` and never has to know about the generic helper. The static `GetPrimary` does not clash with the lower-case `primary` property because C# names are case sensitive.

Choosing the preferred entry needs a rule that holds in every case. If any entry is marked, the first marked one wins in enumeration order. That makes ties deterministic and matches what a "keep the first" repair would leave behind. If no entry is marked, the first non-null entry is the natural fallback, because a contact with addresses but no flagged one still has a usable address. An empty list and a null list both give null. Null elements are skipped rather than dereferenced, since nothing in these records stops a list from holding them.

`SetPrimary` has to refuse a chosen entry that is not in the list. Otherwise it would clear every flag in the list and set none, which leaves the list with no primary at all. I check with `entries.Contains(chosen)`. None of these classes overrides equality, so that is a reference check, which is what I want. The clearing loop itself uses `ReferenceEquals(entry, chosen)`. If the same instance appears twice in the list, both positions are the same object and simply stay true. A null list or a null choice is a caller error here, so those throw `ArgumentNullException`. For a lookup, though, a missing list just means "no preferred entry", so `GetPrimary` returns null instead of throwing.

`ClearExtraPrimaries` returns the number of flags it cleared. A caller that loads existing data can then tell whether anything was repaired. It never sets a flag, so a list with no primary stays that way. That is deliberate: inventing a preference is a different decision from removing duplicate ones, and `GetPrimary` already covers the "none marked" case for reads.

Here is an example with three email entries, a and b marked primary and c not. Under the present code there is nothing to call. A caller loops, and depending on how it was written it might take a, take b, or treat the list as ambiguous. With the new helper, `EmailContact.GetPrimary(list)` returns a. `c.MakePrimaryIn(list)` leaves a false, b false and c true. If I take the original list instead and call `PrimaryEntries.ClearExtraPrimaries(list)`, a stays true, b becomes false, c is untouched, and the call returns 1.

A second example is a list of two IM entries with no flag set, or an empty list. `Im.GetPrimary` returns the first entry for the first list and null for the empty one. Calling `MakePrimaryIn` with an `Im` that was never added to the list throws `ArgumentException` naming the `chosen` parameter, and no flag in the list changes.

Serialization must not move. Implementing an interface adds no instance fields, and the new members are all methods, static or instance. So the field set that binary serialization records is unchanged, and the set of public read/write properties that XML serialization would pick up is unchanged too. The `[Serializable()]` attribute on both classes stays where it is. The `primary` setter also keeps storing exactly what it is given, so code that sets flags directly behaves as before.

The doc comments on the two `_primary` fields must change with this. What they say about the instance is still true: setting the flag on one entry does not touch its siblings. But they currently read as if nothing at all limits the count, and after this change the way to keep one primary per list is the new methods. I will rewrite both comments to keep the per-instance fact and point to the list-level operations. `Category`, `ExtendedProperty` and `Name` have no primary concept and stay untouched. The `ExtendedProperty.value` property, which other code probably reads through reflection-style field/value pairs, is unaffected.

The new signatures use `IList<T>` and `IEnumerable<T>`, so the file needs `using System.Collections.Generic;` next to `using System;`. The interface goes at the top of the namespace, before the records that implement it. The helper class goes at the end, after `Name`, so the existing records stay in their current order.

A test should pin down the following. The tie-break in `GetPrimary` is "first marked wins", and the fallback is "first non-null entry". `SetPrimary` leaves exactly one entry true and throws without side effects for an outsider. `ClearExtraPrimaries` returns the count and never adds a flag where none existed. Null elements inside a list are skipped by all three operations. One more check belongs there: a round trip through serialization of an `EmailContact` and an `Im` before and after marking, to confirm the stored shape is the same as it is today.

@@ -5,9 +5,19 @@
  * and unset members keep the runtime defaults: null strings and false flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBRIVIA.GoogleResourceTypes
 {
+    /// <summary>
+    /// Implemented by entries that a contact can hold several of, one of which may be marked as
+    /// the preferred one. Use PrimaryEntries to keep at most one entry of a list marked.
+    /// </summary>
+    public interface IPrimaryEntry
+    {
+        bool primary { get; set; }
+    }
+
     [Serializable()]
     public class Category
     {
@@ -26,15 +36,16 @@
         }
     }
     [Serializable()]
-    public class EmailContact
+    public class EmailContact : IPrimaryEntry
     {
         private string _address;
         private string _displayName;
         private string _label;
         private string _rel;
         /// <summary>
-        /// Defaults to false. Each instance knows nothing about its siblings, so several
-        /// EmailContact entries can all be marked primary.
+        /// Defaults to false. Each instance knows nothing about its siblings, so setting this flag
+        /// directly does not clear it elsewhere; use MakePrimaryIn to keep a single primary entry
+        /// in a list, and GetPrimary to find the preferred one.
         /// </summary>
         private bool _primary;
 
@@ -62,6 +73,24 @@
         {
             get { return _primary; }
             set { _primary = value; }
+        }
+
+        /// <summary>
+        /// Marks this entry as the primary one of entries and clears the flag on every other
+        /// entry in that list. The entry must already be part of the list.
+        /// </summary>
+        public void MakePrimaryIn(IList<EmailContact> entries)
+        {
+            PrimaryEntries.SetPrimary(entries, this);
+        }
+
+        /// <summary>
+        /// Returns the first entry marked primary, or the first entry when none is marked, or
+        /// null for an empty or missing list.
+        /// </summary>
+        public static EmailContact GetPrimary(IEnumerable<EmailContact> entries)
+        {
+            return PrimaryEntries.GetPrimary(entries);
         }
     }
 
@@ -93,15 +122,16 @@
         }
     }
     [Serializable()]
-    public class Im
+    public class Im : IPrimaryEntry
     {
         private string _address;
         private string _label;
         private string _rel;
         private string _protocol;
         /// <summary>
-        /// Defaults to false, and, as with EmailContact, nothing limits how many Im entries are
-        /// marked primary.
+        /// Defaults to false, and, as with EmailContact, setting this flag directly does not clear
+        /// it on other Im entries; use MakePrimaryIn to keep a single primary entry in a list, and
+        /// GetPrimary to find the preferred one.
         /// </summary>
         private bool _primary;
 
@@ -129,6 +159,24 @@
         {
             get { return _primary; }
             set { _primary = value; }
+        }
+
+        /// <summary>
+        /// Marks this entry as the primary one of entries and clears the flag on every other
+        /// entry in that list. The entry must already be part of the list.
+        /// </summary>
+        public void MakePrimaryIn(IList<Im> entries)
+        {
+            PrimaryEntries.SetPrimary(entries, this);
+        }
+
+        /// <summary>
+        /// Returns the first entry marked primary, or the first entry when none is marked, or
+        /// null for an empty or missing list.
+        /// </summary>
+        public static Im GetPrimary(IEnumerable<Im> entries)
+        {
+            return PrimaryEntries.GetPrimary(entries);
         }
     }
 
@@ -178,5 +226,80 @@
         }
     }
 
+    /// <summary>
+    /// Keeps at most one entry of a list marked primary and finds the preferred entry. Null
+    /// entries inside a list are skipped.
+    /// </summary>
+    public static class PrimaryEntries
+    {
+        /// <summary>
+        /// Marks chosen as primary and clears the flag on every other entry of the list.
+        /// </summary>
+        public static void SetPrimary<T>(IList<T> entries, T chosen) where T : class, IPrimaryEntry
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            if (chosen == null)
+                throw new ArgumentNullException("chosen");
+            if (!entries.Contains(chosen))
+                throw new ArgumentException("The entry is not part of the list.", "chosen");
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                    entry.primary = ReferenceEquals(entry, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry marked primary. When none is marked, returns the first entry;
+        /// returns null for an empty or missing list.
+        /// </summary>
+        public static T GetPrimary<T>(IEnumerable<T> entries) where T : class, IPrimaryEntry
+        {
+            if (entries == null)
+                return null;
+
+            T first = null;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                if (entry.primary)
+                    return entry;
+                if (first == null)
+                    first = entry;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Keeps the first entry marked primary and clears the flag on any later ones. Never
+        /// marks an entry. Returns how many flags were cleared.
+        /// </summary>
+        public static int ClearExtraPrimaries<T>(IEnumerable<T> entries) where T : class, IPrimaryEntry
+        {
+            if (entries == null)
+                return 0;
+
+            int cleared = 0;
+            bool found = false;
+            foreach (T entry in entries)
+            {
+                if (entry == null || !entry.primary)
+                    continue;
+                if (found)
+                {
+                    entry.primary = false;
+                    cleared++;
+                }
+                else
+                {
+                    found = true;
+                }
+            }
+            return cleared;
+        }
+    }
 
 }
